After a code has been mailed, the sign-in screen stays on the code step even when the user edits the email box to a different address. The code field, the "code was sent to" line and the Sign in button all stay visible, so a code mailed to one address can be entered while another address is on screen. Sign in should verify only the address the user is looking at. Whenever the tidied address in the box differs from the one the code went to, the screen should return to the send step. Typing the original address again should bring the code step back.

Refresh picks the step from `account.CodeEmail` alone. Once a code has been sent, the code block and `signInLine` (Sign in plus the resend link) are shown and the send button is hidden. The typed address plays no part in that choice. It is compared with `CodeEmail` only for the resend countdown, through `sent == Tidy(email.Text)`, and in the email box's Enter handler.

That leaves an inconsistent state. Suppose a code went to "ann@example.com" and the user then corrects the box to "bob@example.com". The code block stays visible and `sentTo` still reads "The code was sent to ann@example.com.". Sign in is enabled as soon as the code box holds something. `SignIn` calls `App.Kernel.Verify(code.Text)`, which takes only the code and probably checks it against the stored `CodeEmail`. So a user looking at bob's address can finish signing in as ann. Apart from Enter in the email box, the only way to send to bob is the resend link, labelled "Send again" (enabled, because a different address gives a wait of 0). Nothing tells the user the code on screen belongs to another address.

The Enter handler in the email box already uses the right idea. It moves to the code box only when `CodeEmail` equals the tidied text, and otherwise asks for a new code. The countdown uses the same test. So the file already has a notion of "a code is waiting for the address in the box"; the step selection just ignores it. I want one predicate for that notion and everything that depends on the step driven by it. I'll write it as a small method taking the account state, so Refresh can pass the snapshot it already holds and the other call sites can pass `Account`.

I considered the other obvious direction: clear `CodeEmail` or the code box as soon as the address changes. That would throw state away. A user who fixes a typo and then types the original address back would lose the code they already received, and `CodeEmail` belongs to the kernel's account model, not to this view. Deriving the step from both values keeps every input intact. It also makes the switch back and forth free, because Refresh already runs on every `email.TextChanged`.

In Refresh, the new flag is computed after the prefill block, since that block may set `email.Text` from `CodeEmail`. The code block, `sentTo` and `signInLine` then show only while the flag is true, and the send button only while it is false. `signIn.IsEnabled` also requires the flag, so Sign in cannot be pressed for a mismatched address even for a moment.

The countdown condition can reuse the flag plus `CodeSentAt`. Its result is the same as today: `CodeEmail` matching the tidied text is exactly what the flag tests. The comment about "a different address gives 0" needs rewording, though. With a different address the resend link is now hidden and the send button takes its place, and that button has no wait. That is the intended behaviour: a new address needs its first code, not a resend. The resend enablement line stays as it is.

`SignIn` itself must refuse when the flag is false. The code box's Enter and the button's Click both reach it, and the guard at the top mirrors the button's enablement the same way `SendCode` already mirrors the send button's rules. A collapsed code box should not keep keyboard focus. Still, the method should not rely on visibility for a check that decides which account gets signed in.

The Loaded handler picks the initial focus with `Account.CodeEmail == null ? email : code`. Refresh runs just before it, so an empty email box has already been prefilled from `CodeEmail` by then and the flag agrees with the old test in the usual case. Using the same predicate keeps focus consistent with what is shown, instead of focusing a code box that Refresh may have collapsed.

The email Enter handler gets the same predicate in place of its inline pattern, so all four places share one definition of "the code step applies".

Other comments made false by this need mending. The remark that "CodeEmail alone picks the step" is the most obvious. The note on `email.TextChanged` should say that edits now decide the step, not just the send and resend controls. The note beside the column should say which of send and `signInLine` is visible when. The comment above Loaded should speak of a code pending for the shown address rather than any pending code.

Edge cases. Tidying still applies: " Ann@Example.com " lowercases and trims to "ann@example.com", so it matches and the code step stays. An empty box with a code pending, for example after the user deletes the prefilled address, shows the send step with the send button disabled, because `Tidy(email.Text).Length` is 0. The prefill runs only when `CodeEmail` changes, so clearing the box does not refill it. After a successful `SendCode` to a new address, the kernel presumably records that address as `CodeEmail`. Account.Changed or the trailing Refresh then flips to the code step, and `code.Text` was already cleared. A rejected code stays in the code box as before. If the user wanders to another address and back, it is still there to edit.

Two examples. First: code sent to "ann@example.com" 42 seconds ago, box edited to "bob@example.com", code box "123456". Today, the code block is visible, Sign in is enabled and Verify runs ann's code, and resend shows "Send again" enabled because wait is 0. With the change, the code block and Sign in line are collapsed, the send button shows and is enabled, and Sign in is disabled and guarded. Second: the box is edited back to "ann@example.com" at the same moment. Both versions show the code step, with wait = 60 − 42 = 18 and the link reading "Send again in 18 s", disabled.

A test should pin these points. A mismatched address hides the code block and `signInLine` and shows the send button. Sign in is disabled and SignIn does not call Verify while mismatched. Returning to the original address, in any letter case or with spaces, restores the code step with the code text untouched. The countdown for the matching address is unchanged. Automation ids stay the same, so existing UI tests still find every control.

Nothing outside this view changes. `new SignInView()` is still constructed the same way by the main window. The kernel calls keep their arguments, and `SendCode` still passes the raw text.

@@ -80,11 +80,13 @@
 		{
 			if (args.Key != VirtualKey.Enter) return;
 			args.Handled = true;
-			if (Account.CodeEmail is { } sentFor && sentFor == Tidy(email.Text)) code.Focus(FocusState.Programmatic);
+			if (CodeFits(Account)) code.Focus(FocusState.Programmatic);
 			else _ = SendCode();
 		};
-		// Every edit refreshes, so the send and resend controls follow whether the tidied text is
-		// empty and whether it still matches the address the code went to.
+		// Every edit refreshes, so the step shown and the send and resend controls follow whether
+		// the tidied text is empty and whether it still matches the address the code went to.
+		// Typing another address goes back to the send step; typing the old one again returns to
+		// the code step with the code box as it was left.
 		email.TextChanged += (_, _) => Refresh();
 		StackPanel emailField = Labeled("邮箱", "Email", email);
 
@@ -117,7 +119,8 @@
 
 		StackPanel column = new() { Width = 400, Spacing = 22, HorizontalAlignment = HorizontalAlignment.Center };
 		// Send and signInLine sit in separate slots, but Refresh shows only one of them at a time,
-		// so they appear to take turns in the same place.
+		// so they appear to take turns in the same place: signInLine while a code waits for the
+		// typed address, send otherwise.
 		foreach (UIElement child in new UIElement[] { brand, emailField, codeBlock, problem, send, signInLine })
 			column.Children.Add(child);
 		StackPanel policies = new() { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 18) };
@@ -144,8 +147,8 @@
 		clock = DispatcherQueue.GetForCurrentThread().CreateTimer();
 		clock.Interval = TimeSpan.FromSeconds(1);
 		clock.Tick += (_, _) => Refresh();
-		// Focus goes to the email box while no code is pending, otherwise straight to the code
-		// box.
+		// Focus goes straight to the code box when a code is pending for the address Refresh has
+		// just put in or left in the email box, otherwise to the email box.
 		Loaded += (_, _) =>
 		{
 			Account.Changed += Refresh;
@@ -154,7 +157,7 @@
 			clock.Start();
 			SizeFace();
 			Refresh();
-			(Account.CodeEmail == null ? email : code).Focus(FocusState.Programmatic);
+			(CodeFits(Account) ? code : email).Focus(FocusState.Programmatic);
 		};
 		// Account, Loc and TextSize are static, so without unsubscribing their events would keep
 		// this view alive and refreshing after it leaves the tree.
@@ -170,6 +173,13 @@
 	private static Ralvotor.Core.Model.AccountState Account => App.Kernel.Mirror.Account;
 	private static FontFamily Mono => (FontFamily)Application.Current.Resources["MonoFont"];
 	private static string Tidy(string text) => text.Trim().ToLowerInvariant();
+
+	/// <summary>
+	/// Whether a code was sent and the email box, tidied, still holds the address it went to;
+	/// only then does the code step apply, so a code is never entered under another address.
+	/// </summary>
+	private bool CodeFits(Ralvotor.Core.Model.AccountState account) =>
+		account.CodeEmail is { } sent && sent == Tidy(email.Text);
 
 	/// <summary>Show the sign in state and whether a code can be asked again.</summary>
 	private void Refresh()
@@ -183,21 +193,25 @@
 			// overwritten.
 			if (sentFor != null && email.Text.Length == 0) email.Text = sentFor;
 		}
-		// CodeEmail alone picks the step: the code block and signInLine appear once a code was
-		// sent, the send button only before.
-		codeBlock.Visibility = Ui.Show(account.CodeEmail != null);
-		sentTo.Text = account.CodeEmail == null ? "" : Loc.L($"验证码已发到 {account.CodeEmail}。", $"The code was sent to {account.CodeEmail}.");
+		// The step follows both CodeEmail and the typed address, checked after the prefill above:
+		// the code block and signInLine appear only while a code was sent to the tidied address
+		// in the box, and the send button otherwise, so editing to another address goes back to
+		// sending and a code mailed to one address is never verified under another.
+		var fits = CodeFits(account);
+		codeBlock.Visibility = Ui.Show(fits);
+		sentTo.Text = fits ? Loc.L($"验证码已发到 {account.CodeEmail}。", $"The code was sent to {account.CodeEmail}.") : "";
 		problem.Text = account.Problem ?? "";
 		problem.Visibility = Ui.ShowText(account.Problem);
-		send.Visibility = Ui.Show(account.CodeEmail == null);
-		signInLine.Visibility = Ui.Show(account.CodeEmail != null);
+		send.Visibility = Ui.Show(!fits);
+		signInLine.Visibility = Ui.Show(fits);
 		send.IsEnabled = Tidy(email.Text).Length > 0 && !account.IsWorking;
-		signIn.IsEnabled = Tidy(code.Text).Length > 0 && !account.IsWorking;
+		signIn.IsEnabled = fits && Tidy(code.Text).Length > 0 && !account.IsWorking;
 		// The countdown runs only while the typed address matches the one the code went to and a
 		// send time exists. Sent 42 seconds ago gives 60 - 42 = 18, shown as "Send again in 18 s";
-		// after 60 seconds Math.Max clamps to 0, and a different address gives 0, so resending is
-		// allowed at once.
-		var wait = account.CodeEmail is { } sent && sent == Tidy(email.Text) && account.CodeSentAt is { } at
+		// after 60 seconds Math.Max clamps to 0, so resending is allowed again. A different
+		// address gives 0 too, but then the resend link is hidden and the send button, which has
+		// no wait, asks for that address's first code.
+		var wait = fits && account.CodeSentAt is { } at
 			? Math.Max(0, ResendWait - (int)(DateTimeOffset.UtcNow - at).TotalSeconds) : 0;
 		resendText.Text = wait > 0 ? Loc.L($"{wait} 秒后可以重新发送", $"Send again in {wait} s") : Loc.L("重新发送", "Send again");
 		// Resend needs a non-empty address, no request in flight and the wait run out.
@@ -228,7 +242,9 @@
 	/// <summary>Turn the typed code into a real sign in.</summary>
 	private async Task SignIn()
 	{
-		if (Tidy(code.Text).Length == 0 || Account.IsWorking) return;
+		// Enter in the code box also calls here, so the button's rules are checked again: no
+		// verifying while the typed address differs from the one the code went to.
+		if (!CodeFits(Account) || Tidy(code.Text).Length == 0 || Account.IsWorking) return;
 		// The code is cleared only when verification succeeds, so a rejected code stays for
 		// editing.
 		if (await App.Kernel.Verify(code.Text)) code.Text = "";
